In the profile workbox, the profile, face and horizontal slice views each keep their own set of fifteen display options, such as stemming level, grade level and face triangles. Someone who has arranged one view and wants the others to match must switch to each and tick every box again. Please offer a command on the tools popup menu that gives all views the display options of the one currently on show. Zoom and the at-depth values must stay as they are, and the options must still be remembered per view between sessions, as today.

The form carries three parallel sets of option check boxes: one with no suffix, one with suffix 2 and one with suffix 3. The comment above their declarations says each set sits on its own page of xtraTabControl1, so the three views keep independent states. That independence is useful, but nothing in it helps a user who wants the views to agree.

Load shows how large the job is by hand. It registers fifteen boxes for each set, forty-five in all, each through _UIPrefs.RememberProperty with the property name "Checked". A user who has changed several options on one view has to find the same boxes on two more pages, and because the states are remembered, any mismatch left behind comes back next time.

A concrete case: on the first set checkGradeLevel is ticked and checkFaceTriangles is clear, while checkGradeLevel2 and checkGradeLevel3 are clear and checkFaceTriangles2 and checkFaceTriangles3 are ticked. Today that stays so until four boxes are clicked on two other pages. With the new command chosen while the first page is in front, checkGradeLevel2 and checkGradeLevel3 become ticked and checkFaceTriangles2 and checkFaceTriangles3 become clear.

The reverse direction has to work too. If the page holding the suffix 3 boxes is in front and checkChargeTrack3 is clear while checkChargeTrack and checkChargeTrack2 are ticked, the command clears both of those. The source is whichever set the user is looking at, never a fixed master view.

The code has no notion of which boxes correspond, apart from their names. I want that pairing written down once, so the constructor builds _ViewOptionSets, three arrays in which the same position means the same option. Looking controls up by name and suffix at run time would also work, but a renamed box would then fail silently, whereas a field reference fails at compile time.

Once the arrays exist, keeping the forty-five separate registrations would leave two lists to maintain. A new option could then be remembered but not applied, or applied but not remembered. So Load walks the arrays instead. Each box is still passed with the same "Checked" argument, and the order is the same as now, all of the first set, then suffix 2, then suffix 3, so what is stored for each box should not change.

To find the source set I ask the selected page of xtraTabControl1 whether it contains the first box of each set. The radio index is the obvious alternative, since the radio group chooses the page, but using it as an array index would quietly assume that page order and array order agree. Asking the page itself ties the command to what is on screen. If no set is found there, the command does nothing.

Setting Checked on up to thirty boxes is not free. Their change handlers live elsewhere in the form and probably refresh the view, and I know that radioBlastholeView_SelectedIndexChanged is also called directly from the screen update code with a forwarded sender and event. Left alone, one menu click could therefore run viewport and redraw work many times over and might reset the zoom.

The form already has a switch for this. radioBlastholeView_SelectedIndexChanged returns at once while _Loading is set, which is how load avoids the same churn. I set _Loading during the copy and clear it in a finally block, so an exception from a handler cannot leave the radio group dead. The comment on _Loading claims it is true only until the end of Load, so that wording has to widen.

After the copy I call UpdateScreenData, RedrawScreen and UpdateEnableState once each. The view in front keeps its own options, so its picture should not change, but any handler held back by _Loading gets caught up. I leave out SetViewport on purpose, because a command about display options has no business moving the camera. Whether the check box handlers store anything of their own beyond what these three calls refresh still has to be checked.

The menu item is created in the constructor, after InitializeComponent has made barManager1 and popupMenuTools. Load looks tempting, since the other wiring sits there, but a form shown again as a dialog can raise Load more than once, and the menu would then gain a duplicate entry each time. The constructor runs once per instance, and it returns early in design mode, so the designer does not see the extra item either.

The caption is the weak spot. The form's other texts probably come from a shared string resource, and adding an entry there is outside this piece of work. I keep the text in one constant next to the other constants, so moving it into the resources later is a one-line matter. An unlabelled gesture such as holding Ctrl while ticking a box would avoid the text, but nobody would discover it.

A few limits are deliberate. Only the fifteen options that exist in all three sets are copied, so the at-depth spin editors keep their separate values. A box that happens to be disabled still passes on its Checked state, because that state is the user's choice and the enabled flag is recalculated afterwards. Choosing the command when the sets already agree assigns the same values again and changes no box.

A test should first pin down that the three arrays have equal length and that each position pairs boxes whose names differ only by suffix, since a swapped pair would be the easiest mistake to make. It should then run the command from each of the three pages with mixed states and check all forty-five boxes. It should also check that the at-depth values are untouched and that switching the radio group still works afterwards, which proves _Loading was released. Code that constructs the form and sets SelectedHole needs no change, as neither member changes its signature.

@@ -43,6 +43,11 @@
         /// </summary>
         private const int REFRESH_TIME_MS = 1000;
 
+        /// <summary>
+        /// Menu text of the command that gives every view the options of the one on show.
+        /// </summary>
+        private const string OPTIONS_TO_ALL_VIEWS_CAPTION = "Apply these options to all views";
+
         #region Fields
 
         /// <summary>
@@ -99,11 +104,17 @@
         private bool _TransCheck;
         private bool _FormLoaded;
         /// <summary>
-        /// True from the constructor until the end of Load. radioBlastholeView_SelectedIndexChanged
-        /// ignores changes while it is set, so setting up the radio group during load does not
-        /// trigger viewport and redraw work.
+        /// True from the constructor until the end of Load, and again while options are copied
+        /// between the views. radioBlastholeView_SelectedIndexChanged ignores changes while it is
+        /// set, so neither job triggers viewport and redraw work for each control it touches.
         /// </summary>
         private bool _Loading;
+
+        /// <summary>
+        /// The option check boxes of the three views, one array per view. The same position in each
+        /// array is the same option, so a new option must be added to all three at one position.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit[][] _ViewOptionSets;
 
         /// <summary>
         /// Shared with glControl. Load sets its entity owner, edit view and bar manager, and
@@ -204,7 +215,7 @@
         /// <summary>
         /// The check boxes come in three parallel sets: no suffix, suffix 2 and suffix 3. Each set
         /// sits on its own page of xtraTabControl1, and Load remembers each box separately, so the
-        /// three views keep independent option states.
+        /// three views keep independent option states until the user applies one set to all views.
         /// </summary>
         private DevExpress.XtraEditors.CheckEdit checkHorizontalProfile;
         private DevExpress.XtraEditors.CheckEdit checkProfileLimits;
@@ -315,6 +326,10 @@
         private DevExpress.XtraEditors.CheckEdit checkChargeTrack2;
         private DevExpress.XtraEditors.CheckEdit checkChargeTrack3;
         private DevExpress.XtraEditors.SimpleButton btnSliceFromFace;
+        /// <summary>
+        /// Created in the constructor, not by the designer.
+        /// </summary>
+        private BarButtonItem mnuOptionsToAllViews;
         #endregion
 
         #region Constructors and Initialise
@@ -334,6 +349,36 @@
             _Loading = true;
 
             _UIPrefs = new UserInterfacePrefsMgr(this);
+
+            _ViewOptionSets = new[]
+            {
+                new[]
+                {
+                    checkStemmingLevel, checkMinMaxBurden, checkGradeLevel, checkEditDesignProfile,
+                    checkFixedDesignProfile, checkEditDevProfile, checkFixedDevProfile, checkFaceTriangles,
+                    checkColouredBurden, checkBurdenMarker, checkBurdenDistance, checkProfileLimits,
+                    checkHorizontalProfile, checkStepDownBurden, checkChargeTrack
+                },
+                new[]
+                {
+                    checkStemmingLevel2, checkMinMaxBurden2, checkGradeLevel2, checkEditDesignProfile2,
+                    checkFixedDesignProfile2, checkEditDevProfile2, checkFixedDevProfile2, checkFaceTriangles2,
+                    checkColouredBurden2, checkBurdenMarker2, checkBurdenDistance2, checkProfileLimits2,
+                    checkHorizontalProfile2, checkStepDownBurden2, checkChargeTrack2
+                },
+                new[]
+                {
+                    checkStemmingLevel3, checkMinMaxBurden3, checkGradeLevel3, checkEditDesignProfile3,
+                    checkFixedDesignProfile3, checkEditDevProfile3, checkFixedDevProfile3, checkFaceTriangles3,
+                    checkColouredBurden3, checkBurdenMarker3, checkBurdenDistance3, checkProfileLimits3,
+                    checkHorizontalProfile3, checkStepDownBurden3, checkChargeTrack3
+                }
+            };
+
+            // Added here and not in Load, which can run again when the form is shown again.
+            mnuOptionsToAllViews = new BarButtonItem(barManager1, OPTIONS_TO_ALL_VIEWS_CAPTION);
+            mnuOptionsToAllViews.ItemClick += mnuOptionsToAllViews_ItemClick;
+            popupMenuTools.AddItem(mnuOptionsToAllViews).BeginGroup = true;
         }
 
         /// <summary>
@@ -381,55 +426,13 @@
 
             // Restores and later saves the window position and size.
             _UIPrefs.RememberForm(UIPrefsFormResize.PositionAndSize);
-            // Each check box's Checked state is remembered individually, including those in the 2
-            // and 3 sets, so every view's options persist across sessions.
-            _UIPrefs.RememberProperty(checkStemmingLevel, "Checked");
-            _UIPrefs.RememberProperty(checkMinMaxBurden, "Checked");
-            _UIPrefs.RememberProperty(checkGradeLevel, "Checked");
-            _UIPrefs.RememberProperty(checkEditDesignProfile, "Checked");
-            _UIPrefs.RememberProperty(checkFixedDesignProfile, "Checked");
-            _UIPrefs.RememberProperty(checkEditDevProfile, "Checked");
-            _UIPrefs.RememberProperty(checkFixedDevProfile, "Checked");
-            _UIPrefs.RememberProperty(checkFaceTriangles, "Checked");
-            _UIPrefs.RememberProperty(checkColouredBurden, "Checked");
-            _UIPrefs.RememberProperty(checkBurdenMarker, "Checked");
-            _UIPrefs.RememberProperty(checkBurdenDistance, "Checked");
-            _UIPrefs.RememberProperty(checkProfileLimits, "Checked");
-            _UIPrefs.RememberProperty(checkHorizontalProfile, "Checked");
-            _UIPrefs.RememberProperty(checkStepDownBurden, "Checked");
-            _UIPrefs.RememberProperty(checkChargeTrack, "Checked");
-
-            _UIPrefs.RememberProperty(checkStemmingLevel2, "Checked");
-            _UIPrefs.RememberProperty(checkMinMaxBurden2, "Checked");
-            _UIPrefs.RememberProperty(checkGradeLevel2, "Checked");
-            _UIPrefs.RememberProperty(checkEditDesignProfile2, "Checked");
-            _UIPrefs.RememberProperty(checkFixedDesignProfile2, "Checked");
-            _UIPrefs.RememberProperty(checkEditDevProfile2, "Checked");
-            _UIPrefs.RememberProperty(checkFixedDevProfile2, "Checked");
-            _UIPrefs.RememberProperty(checkFaceTriangles2, "Checked");
-            _UIPrefs.RememberProperty(checkColouredBurden2, "Checked");
-            _UIPrefs.RememberProperty(checkBurdenMarker2, "Checked");
-            _UIPrefs.RememberProperty(checkBurdenDistance2, "Checked");
-            _UIPrefs.RememberProperty(checkProfileLimits2, "Checked");
-            _UIPrefs.RememberProperty(checkHorizontalProfile2, "Checked");
-            _UIPrefs.RememberProperty(checkStepDownBurden2, "Checked");
-            _UIPrefs.RememberProperty(checkChargeTrack2, "Checked");
-
-            _UIPrefs.RememberProperty(checkStemmingLevel3, "Checked");
-            _UIPrefs.RememberProperty(checkMinMaxBurden3, "Checked");
-            _UIPrefs.RememberProperty(checkGradeLevel3, "Checked");
-            _UIPrefs.RememberProperty(checkEditDesignProfile3, "Checked");
-            _UIPrefs.RememberProperty(checkFixedDesignProfile3, "Checked");
-            _UIPrefs.RememberProperty(checkEditDevProfile3, "Checked");
-            _UIPrefs.RememberProperty(checkFixedDevProfile3, "Checked");
-            _UIPrefs.RememberProperty(checkFaceTriangles3, "Checked");
-            _UIPrefs.RememberProperty(checkColouredBurden3, "Checked");
-            _UIPrefs.RememberProperty(checkBurdenMarker3, "Checked");
-            _UIPrefs.RememberProperty(checkBurdenDistance3, "Checked");
-            _UIPrefs.RememberProperty(checkProfileLimits3, "Checked");
-            _UIPrefs.RememberProperty(checkHorizontalProfile3, "Checked");
-            _UIPrefs.RememberProperty(checkStepDownBurden3, "Checked");
-            _UIPrefs.RememberProperty(checkChargeTrack3, "Checked");
+            // Each check box's Checked state is remembered individually, for all three sets, so
+            // every view's options persist across sessions.
+            foreach (DevExpress.XtraEditors.CheckEdit[] options in _ViewOptionSets)
+            {
+                foreach (DevExpress.XtraEditors.CheckEdit option in options)
+                    _UIPrefs.RememberProperty(option, "Checked");
+            }
 
             // Registers the form to receive notifications through INotifyObserver.
             NotificationMgr.RegisterObserver(this);
@@ -730,6 +733,42 @@
         private void mnuTextSmaller_ItemClick(object sender, ItemClickEventArgs e)
         {
             glControl.DecreaseFontSize();
+        }
+
+        /// <summary>
+        /// Gives all views the option states of the view whose option page is on show. The viewport
+        /// and the at-depth values are left alone.
+        /// </summary>
+        private void mnuOptionsToAllViews_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            DevExpress.XtraEditors.CheckEdit[] source = null;
+            foreach (DevExpress.XtraEditors.CheckEdit[] options in _ViewOptionSets)
+            {
+                if (xtraTabControl1.SelectedTabPage.Contains(options[0])) source = options;
+            }
+
+            if (source == null) return;
+
+            // Holds back the radio handler, so the screen is refreshed once below and not once for
+            // every box that changes.
+            _Loading = true;
+            try
+            {
+                foreach (DevExpress.XtraEditors.CheckEdit[] target in _ViewOptionSets)
+                {
+                    for (int i = 0; i < source.Length; i++)
+                        target[i].Checked = source[i].Checked;
+                }
+            }
+            finally
+            {
+                _Loading = false;
+            }
+
+            UpdateScreenData();
+            RedrawScreen();
+
+            UpdateEnableState();
         }
 
         private void radioBlastholeView_SelectedIndexChanged(object sender, EventArgs e)
